The monitor hands every file that appears in the invoice folder or the cancellation input folder to the processor. Stray files dropped next to the real documents, such as logs, PDFs or readme notes, go to the processor as well. I want callers to be able to say which file extensions the monitor should handle. Leaving it unset must keep today's behaviour of processing everything. The restriction should hold the same way for files already waiting at start, files created later and files inside newly created folders. Files that are not accepted are left where they are.

Today the monitor has no notion of which files it cares about. The start-up scan calls Directory.GetFiles with the pattern "*.*" on both folders and passes every result to ProcessorFacade.ProcessFile. fsw_Created does the same for a new file, and for a new folder in the invoice tree it expands the folder with "*.*" and AllDirectories. Every path the watchers or the scans see therefore reaches the processor, whatever its type.

There are three routes into the processor: the existing-file loops in DoStart (one per folder), the directory expansion in fsw_Created, and the single-file branch in fsw_Created. Any filter has to sit on all three. Otherwise a file that is skipped while the monitor runs would still be picked up at the next start, or the reverse.

The obvious tool is FileSystemWatcher.Filter together with a matching GetFiles pattern, but I am not using it. Filter applies to directory names as well. With a filter like "*.xml", creating a folder called "batch" in the monitored tree would raise no Created event. The directory expansion that fsw_Created relies on would then quietly stop working. A GetFiles search pattern also accepts only a single pattern, so it cannot express "xml or txt". I leave the watchers and the "*.*" patterns as they are and filter by path at the point where a file is about to be handed to the processor.

The feature is a public AcceptedExtensions property, a string array, because callers have to set it by name. Null or an empty array means no restriction, and that is the default, so the form and the tests, which never touch it, behave exactly as before. The setter normalises each entry by trimming it and adding a leading dot when one is missing, so "xml" and ".xml" mean the same. Comparison uses OrdinalIgnoreCase, because Windows file names are case-insensitive and "A1.XML" has to match ".xml". An empty entry, after trimming, matches files with no extension, because Path.GetExtension returns an empty string for those. That gives callers a way to include extensionless files explicitly.

The list is read from watcher threads while it may be assigned from the UI thread. To keep that safe without taking a lock in fsw_Created, the setter builds a fresh normalised array and stores it in a volatile field. The check takes one local snapshot of that reference and never mutates it. The getter returns a clone, so a caller cannot change the live list behind the monitor's back. A change made while the monitor runs applies from the next file that gets checked. I state this in the property's doc comment.

The check lives in one protected helper, IsAcceptedFile. It returns true when no list is set, and otherwise compares Path.GetExtension of the path against each accepted entry. The paths come from the file system or from watcher events, so invalid-character exceptions from GetExtension are not a practical concern.

In the two DoStart loops, a file that is not accepted is skipped with continue before processingLocker is taken. It stays in its folder, untouched. In fsw_Created, the directory expansion tests each file before calling ProcessFile. The single-file branch tests e.FullPath. Both checks run inside processingLocker, which is harmless because they are cheap. The comment above that block says a new folder is expanded to every file beneath it, which is no longer true once the filter applies, so I amend it. The class header comment gets one sentence about the optional restriction.

Take one example with AcceptedExtensions left unset and files "A1.XML", "A1.pdf" and "readme" in the monitored folder at start. All three go to ProcessFile, exactly as today. Set AcceptedExtensions to { "xml" }, which normalises to ".xml", and only "A1.XML" is processed; the other two stay in the folder. Add an empty entry, { "xml", "" }, and "readme" is processed as well, while "A1.pdf" is still skipped.

A second example: the list is { ".xml" } and a folder "lote" containing "f1.xml" and "f1.log" is created in the invoice tree. Today both files reach ProcessFile with DateTime.Now as the received time. With the change only "f1.xml" does. The folder event itself still arrives, because the watcher has no Filter. In the cancellation input a new folder is still ignored whatever the list says.

One edge case I am deliberately leaving alone. The monitor subscribes only to Created, so a file written as "x.tmp" and then renamed to "x.xml" is not processed when it is renamed. That is true today as well. With a filter set, the rejected "x.tmp" is skipped on creation, and the renamed file waits for the next start or watcher restart, when the scan in DoStart picks it up. Handling renames would be a separate change. The cancellation folder uses the same list as the invoice folder. A single list keeps the option simple, and there is no sign that the two folders hold different file types.

Nothing else in the class has to change. DoStop, IsRunning, the error restart and the status events are untouched. After fsw_Error resets the watchers, DoStart rescans through the same filtered loops, so the restriction survives a restart. The ProcessingCompletted event forwarding is unaffected, since skipped files simply never reach the facade.

A test should pin down several things. With no list set, every file in the folder is still passed to the processor. With { "xml" }, "A.XML" is accepted and "A.pdf" and "A" are rejected. An empty entry admits extensionless files. Entries with and without the leading dot behave identically. Changing the array obtained from the getter does not change the live filter. Assigning null or an empty array restores the accept-everything behaviour. The helper is protected, so a small subclass in the test project can call it directly without touching the file system.

@@ -2,7 +2,9 @@
  * Watches two folders for new files and hands each one to ProcessorFacade_TS.ProcessFile, tagging
  * files from the monitored folder as Invoice and those from the cancellation input folder as
  * Cancellation. Starting enables both watchers and then processes the files already present;
- * stopping disables them and cancels the facade. fswLocker guards watcher setup and state, while
+ * stopping disables them and cancels the facade. An optional list of accepted extensions limits
+ * which files are handed over on every route; by default every file is processed.
+ * fswLocker guards watcher setup and state, while
  * processingLocker makes every ProcessFile call, and the cancel, run one at a time. A watcher
  * error disposes both watchers, waits two seconds and starts again without raising status events.
  */
@@ -33,6 +35,41 @@
         /// must not be null when they run.
         /// </summary>
         public ProcessorFacade_TS ProcessorFacade { get; set; }
+
+        /// <summary>
+        /// Extensions, such as ".xml" or "xml", of the files handed to the processor. Null or empty
+        /// means every file is processed, which is the default. Matching ignores case, and an empty
+        /// entry accepts files with no extension. The list is copied on assignment and read again
+        /// for every file, so a change applies from the next file seen. Files that are not
+        /// accepted are left in their folder untouched.
+        /// </summary>
+        public string[] AcceptedExtensions
+        {
+            get
+            {
+                var current = acceptedExtensions;
+                return (current == null) ? new string[0] : (string[])current.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    acceptedExtensions = null;
+                    return;
+                }
+
+                var normalized = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    var ext = (value[i] ?? String.Empty).Trim();
+                    if (ext.Length > 0 && !ext.StartsWith("."))
+                        ext = "." + ext;
+                    normalized[i] = ext;
+                }
+                acceptedExtensions = normalized;
+            }
+        }
+        private volatile string[] acceptedExtensions = null;
 
         /// <summary>
         /// DoStart and DoStop take fswLocker before processingLocker, and fsw_Created takes only
@@ -112,6 +149,10 @@
                 // Created handlers wait until that file is done.
                 foreach (string file in filesInvoice)
                 {
+                    // Files whose extension is not accepted stay in the folder untouched.
+                    if (!IsAcceptedFile(file))
+                        continue;
+
                     //Procesa archivos existentes
                     lock (processingLocker)
                     {
@@ -142,6 +183,9 @@
                 var filesCancellation = Directory.GetFiles(Config.Settings.Default.CancellationInputDir, "*.*", so);
                 foreach (string file in filesCancellation)
                 {
+                    if (!IsAcceptedFile(file))
+                        continue;
+
                     //Procesa archivos existentes
                     lock (processingLocker)
                     {
@@ -197,6 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// True when no accepted extensions are set, or when the file's extension matches one of
+        /// them, ignoring case.
+        /// </summary>
+        protected bool IsAcceptedFile(string path)
+        {
+            var current = acceptedExtensions;
+            if (current == null)
+                return true;
+
+            var ext = Path.GetExtension(path);
+            foreach (var accepted in current)
+            {
+                if (String.Equals(ext, accepted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected void OnStatusChanged(MonitorStatusEnum newStatus)
         {
             if (StatusChanged != null)
@@ -218,9 +281,10 @@
                     cntx = ProcessorContext.Cancellation;
                 }
 
-                // A new folder in the monitored tree is expanded to every file beneath it, each
-                // given DateTime.Now as its received time. A folder in the cancellation input is
-                // ignored, and that watcher does not ask for directory events anyway.
+                // A new folder in the monitored tree is expanded to every accepted file beneath it,
+                // each given DateTime.Now as its received time; a single new file is checked the
+                // same way. A folder in the cancellation input is ignored, and that watcher does
+                // not ask for directory events anyway.
                 if (Directory.Exists(e.FullPath))
                 {
                     //Procesa directorios nuevos
@@ -228,13 +292,17 @@
                     {
                         var files = Directory.GetFiles(e.FullPath, "*.*", SearchOption.AllDirectories);
                         foreach (var file in files)
-                            ProcessorFacade.ProcessFile(file, received: DateTime.Now, context: cntx);
+                        {
+                            if (IsAcceptedFile(file))
+                                ProcessorFacade.ProcessFile(file, received: DateTime.Now, context: cntx);
+                        }
                     }
                 }
                 else
                 { 
                     //Procesa archivos nuevos
-                    ProcessorFacade.ProcessFile(e.FullPath, received: DateTime.Now, context: cntx);
+                    if (IsAcceptedFile(e.FullPath))
+                        ProcessorFacade.ProcessFile(e.FullPath, received: DateTime.Now, context: cntx);
                 }
             }
         }
